A blocking request that reaches the communication manager while another is unanswered is thrown away, and its callback never runs. If the sockets are reopened while a blocking request is out, its answer is lost and the pipe counts as busy for good, so every later request vanishes too. Blocking requests should wait their turn in order, survive a reconnect like the other two channels, and each callback should run once, with its own answer. Requests without a callback stay unsent. A fresh Init must not carry over requests left from the game before.

The blocking pipe is the one channel that loses work. Update() takes the oldest blocking request, hands it to ProcessSendBlockingActionAsynchronous and drops it from the list whatever happened. When blockingPipeBusy is true, that method enters an empty branch. The caller gets no error, no answer and no callback.

Take two requests queued in the same frame, A and then B. On the first Update() the flag is false, so A goes out and the flag turns true. On the second, B is read, falls into the empty branch and is discarded. When A's answer arrives the flag clears, but nobody remembers B. I want B to stay in the list until A's answer is processed and to go out on the following frame.

The second fault is worse because it does not heal. The flag is cleared only when an answer is processed. The update channel closes and reopens all three sockets after 20 seconds without a response. If A is in flight then, its answer can no longer come over the closed pipe, the flag stays true, and every blocking request from then on is thrown away. The comment on CloseAndReset promises that pending work is resent on the new connections, and for this channel that promise is untrue.

This matters because the requests on this pipe are the ones a screen waits for. The map screen sends ActivateGameAction through it and the game list sends LeaveGameAction. A callback that silently never runs probably leaves such a screen sitting with nothing to react to.

Simply not dequeuing while busy would cure the first fault and leave the second. Clearing the flag on reconnect would cure the second by forgetting A. What is missing is a record of which request is out and on which socket it went. So I keep a currentBlockingRequest, and the request itself remembers its connection. blockingPipeBusy then becomes a read of that record, so the two cannot disagree. It keeps its name for any subclass that reads it.

With that record, resending is a comparison. If the request in flight has no answer and its connection is not the present directBlockingPipe, the pipe has been replaced and the request goes out again. In the example, A is sent on the first pipe, the sockets are renewed, and once the second pipe is connected A is sent there, with B still behind it. Today A's callback never runs and B is gone.

I do not want to write to a socket that is still connecting, so nothing is sent while directBlockingPipe is in lstSocketsCurrentlyConnecting, or while there is no pipe at all. This applies to a first send as well, which today goes out regardless. The screens send from their all-connected callback, so they should see no delay, provided the socket leaves that list before the callback runs; that order has to be checked. A pipe that fails to connect simply keeps its requests waiting until it is replaced.

Resending raises the question of late answers. Data from the old pipe may already be on its way to the main thread when the sockets are renewed. The present completion method takes only bytes, so it cannot say which request or socket they belong to. I therefore give each send its own small delegate that holds both. If the old answer comes before the resend, it is accepted and A is marked answered, so no second send follows. If it comes after, the request's connection has moved on and the bytes are ignored. Without this, one surplus answer could end up in B's callback.

Answers then travel as the request itself, with its data filled in, and the callback is taken from there. That makes the shared SendBlockingActionAsynchronousCallback field pointless, so it goes. It is protected, and whether any subclass touches it still has to be checked; I expect none. The public SendBlockingRequestCompletedWithResponseCallback stays and answers whatever request is in flight. The public ProcessSendBlockingActionAsynchronous also stays: on an idle, connected pipe with nothing waiting it still sends within the call, and otherwise the request waits instead of being lost.

There is a related trap in how Update() handles the answer. It processes the head and takes it out of the list afterwards. If a callback throws, the entry stays, and the same bytes are handled again on the next frame. With requests waiting, that would also hold up every answer behind it. Taking the entry out before processing means a callback runs once, even when it throws. I release the pipe before decoding, as the present code does, so a callback can still queue the next request.

Init needs care now that requests can outlive a frame. The game list calls Init with a particular game's meta, probably once per game on the same object, and the game id is read from gameMetaInfo at the moment of sending. A leave request waiting for one game must not go out under the id of the next. So Init empties the waiting list and frees the slot. Today such a request would have been dropped by the busy branch anyway. A request already sent on the earlier pipe still reaches its own callback if its answer arrives late, because the delegate holds the request and does not depend on the slot.

Resending means the server may see an action twice, if it handled the first and only the answer was lost. The action channel already takes that risk when the connections are renewed, and staying stuck is worse. I am not adding a timeout to this pipe. A slow answer is no proof of a dead socket, and reopening the pipe alone would probably make the all-connected callback fire again, which makes the screens send once more. The price is that a screen using only this pipe still has nothing to renew it, exactly as now.

Requests with a null callback are discarded today without being sent, and I keep that, only moving the check to the point where the request is handed in. The request start time is stamped at each send, so a resent request is measured from the send that is answered. The list is still used without a lock, as before, so the entry point remains one for the main thread, and the comment should say so plainly.

Tests should pin down the order and the count. Two requests in one frame must give two sends, the second only after the first answer, each callback getting its own response once. Replacing the pipe with a request out must give exactly one resend after the new pipe connects, and a late answer from the old pipe after that must be ignored. One arriving before the resend must complete the request with no second send. A throwing callback must not run again, a null callback must send nothing, and Init must leave no earlier request to be sent.

@@ -5,8 +5,9 @@
 using System.Timers;
 
 /// <summary>
-/// Owns three sockets to the same host: a blocking pipe with one request in flight, an action
-/// channel and an update channel. Socket callbacks only enqueue; Update() and two coroutines do the
+/// Owns three sockets to the same host: a blocking pipe with one request in flight and the others
+/// waiting behind it, an action channel and an update channel. All three send unanswered work again
+/// after a reconnect. Socket callbacks only enqueue; Update() and two coroutines do the
 /// real work on the main thread.
 /// </summary>
 public class CommunicationManager : MonoBehaviour, ISocketConnectionDelegate
@@ -16,9 +17,12 @@
 	protected int ProtocolMinorVersion;
 	/// <summary>
 	/// True from the moment a blocking request is sent until its response is processed. While true,
-	/// a new blocking request is dequeued and dropped.
-	/// </summary>
-	protected bool blockingPipeBusy = false;
+	/// further blocking requests wait in their queue.
+	/// </summary>
+	protected bool blockingPipeBusy
+	{
+		get { return currentBlockingRequest != null; }
+	}
 	protected ResponseDecoder responseDecoder;
 	
 	public SocketConnection actionConnection;
@@ -83,7 +87,8 @@
 	private List<SocketTransportResponse> receivedDataResponseQueue = new List<SocketTransportResponse>();
 	
 	// async responders to moving
-	private List<SocketTransportResponse> sentBlockingRequestCompletedWithResponseQueue = new List<SocketTransportResponse>();
+	// (a blocking answer stays with its request, so that it reaches the right callback)
+	private List<SocketTransportRequest> sentBlockingRequestCompletedWithResponseQueue = new List<SocketTransportRequest>();
 	private List<SocketTransportResponse> sentAsyncUserUpdateCompletedWithResponseQueue = new List<SocketTransportResponse>();
 	private List<SocketTransportResponse> sentAsyncUserActionCompletedWithResponseQueue = new List<SocketTransportResponse>();
 	
@@ -205,18 +210,23 @@
 
 	
 	/// <summary>
-	/// Clears the busy flag before decoding, so the callback can start the next blocking request.
-	/// </summary>
-	private void ProcessSentBlockingDataQueue(byte[] data)
+	/// Frees the pipe before decoding, so the callback can queue the next blocking request and a
+	/// response that cannot be decoded does not hold up the requests behind it.
+	/// </summary>
+	private void ProcessSentBlockingDataQueue(SocketTransportRequest request)
 	{
 		
 		DateExtension.requestEnded = DateTime.UtcNow;
 		
-		blockingPipeBusy = false;
-		
-		GameServerResponse response = responseDecoder.decodeResponse(data);
-		if(SendBlockingActionAsynchronousCallback != null)
-			SendBlockingActionAsynchronousCallback(response);
+		// A request sent before the last Init no longer holds the pipe, and must not free it for
+		// the request that does.
+		if (currentBlockingRequest == request)
+		{
+			currentBlockingRequest = null;
+		}
+		
+		GameServerResponse response = responseDecoder.decodeResponse(request.data);
+		request.callback(response);
 	}
 	
 	private void ProcessSentUpdateDataQueue(byte[] data)
@@ -368,6 +378,13 @@
 		public Action action;
 		public System.Action<GameServerResponse> callback;
 		
+		// The pipe the request was last sent on, null until it is sent.
+		public SocketConnection connection = null;
+		
+		// Set together when the answer arrives.
+		public bool answered = false;
+		public byte[] data = null;
+		
 		public SocketTransportRequest(Action action, System.Action<GameServerResponse> callback)
 		{
 			this.action = action;
@@ -377,47 +394,115 @@
 
 	
 	private List<SocketTransportRequest> sendBlockingActionAsynchronousRequestQueue = new List<SocketTransportRequest>();
-	protected System.Action<GameServerResponse> SendBlockingActionAsynchronousCallback = null;
-	
-	/// <summary>
-	/// Sends directly when the pipe is idle. A null callback, or a request arriving while busy, is
-	/// discarded and never sent.
+	
+	/// <summary>
+	/// The request that was sent and whose response is not processed yet. It is no longer in the
+	/// queue, which holds only the requests still waiting for their turn.
+	/// </summary>
+	private SocketTransportRequest currentBlockingRequest = null;
+	
+	/// <summary>
+	/// Sends within the call when the pipe is connected and idle and nothing else is waiting.
+	/// Otherwise the request waits for its turn. A request with a null callback is discarded and
+	/// never sent.
 	/// </summary>
 	public void ProcessSendBlockingActionAsynchronous(Action action, System.Action<GameServerResponse> SendBlockingActionAsynchronousCallback)
 	{
-		if (SendBlockingActionAsynchronousCallback != null)
-		{
-			if (blockingPipeBusy)
-			{
-			}
-			else
-			{
-				this.SendBlockingActionAsynchronousCallback = SendBlockingActionAsynchronousCallback;
-				blockingPipeBusy = true;
-				
-				DateExtension.requestStart = DateTime.UtcNow;
-				
-				directBlockingPipe.SendAsyncUserAction(action, credentials, gameMetaInfo.gameID, gameMetaInfo.nationID, SendBlockingRequestCompletedWithResponseCallback);
-			}
-		}
-		else
-		{
-		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Main-thread-safe entry point. Update() takes at most one request per frame.
+		SendBlockingActionAsynchronous(action, SendBlockingActionAsynchronousCallback);
+		ProcessBlockingRequestQueue();
+	}
+	
+	/// <summary>
+	/// Entry point for the main thread. Requests are sent in the order they are added, each one
+	/// after the response to the one before. A request with a null callback is discarded and never
+	/// sent.
 	/// </summary>
 	public void SendBlockingActionAsynchronous(Action action, System.Action<GameServerResponse> SendBlockingActionAsynchronousCallback)
 	{
+		if (SendBlockingActionAsynchronousCallback == null)
+		{
+			return;
+		}
+		
 		sendBlockingActionAsynchronousRequestQueue.Add( new SocketTransportRequest(action, SendBlockingActionAsynchronousCallback) );
 	}
 	
+	/// <summary>
+	/// Takes the data as the answer to the blocking request in flight.
+	/// </summary>
 	public void SendBlockingRequestCompletedWithResponseCallback(byte[] data)
 	{
-		sentBlockingRequestCompletedWithResponseQueue.Add( new SocketTransportResponse(null, data) );
+		if (currentBlockingRequest != null)
+		{
+			QueueBlockingAnswer(currentBlockingRequest, currentBlockingRequest.connection, data);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the next waiting request when the pipe is idle, or sends the request in flight again
+	/// when its pipe was replaced before the answer came.
+	/// </summary>
+	private void ProcessBlockingRequestQueue()
+	{
+		if (!IsBlockingPipeConnected())
+		{
+			return;
+		}
+		
+		if (!blockingPipeBusy)
+		{
+			if (sendBlockingActionAsynchronousRequestQueue.Count > 0)
+			{
+				currentBlockingRequest = sendBlockingActionAsynchronousRequestQueue[0];
+				sendBlockingActionAsynchronousRequestQueue.RemoveAt(0);
+				
+				SendCurrentBlockingRequest();
+			}
+		}
+		else if (!currentBlockingRequest.answered && currentBlockingRequest.connection != directBlockingPipe)
+		{
+			SendCurrentBlockingRequest();
+		}
+	}
+	
+	/// <summary>
+	/// False before the first connect and while the pipe is still connecting. Requests wait until
+	/// then.
+	/// </summary>
+	private bool IsBlockingPipeConnected()
+	{
+		return directBlockingPipe != null && !lstSocketsCurrentlyConnecting.Contains(directBlockingPipe);
+	}
+	
+	private void SendCurrentBlockingRequest()
+	{
+		// Locals, as the delegate has to keep this request and this pipe when the fields move on.
+		SocketTransportRequest request = currentBlockingRequest;
+		SocketConnection connection = directBlockingPipe;
+		
+		request.connection = connection;
+		
+		DateExtension.requestStart = DateTime.UtcNow;
+		
+		connection.SendAsyncUserAction(request.action, credentials, gameMetaInfo.gameID, gameMetaInfo.nationID, delegate(byte[] data) {
+			QueueBlockingAnswer(request, connection, data);
+		});
+	}
+	
+	/// <summary>
+	/// Update() hands the answer to the request's callback. A second answer, or one from a pipe the
+	/// request has since been sent again without, is ignored.
+	/// </summary>
+	private void QueueBlockingAnswer(SocketTransportRequest request, SocketConnection connection, byte[] data)
+	{
+		if (request.answered || request.connection != connection)
+		{
+			return;
+		}
+		
+		request.answered = true;
+		request.data = data;
+		sentBlockingRequestCompletedWithResponseQueue.Add(request);
 	}
 	
 	#endregion
@@ -540,7 +625,8 @@
 	/// <summary>
 	/// Same one-at-a-time scheme as the action channel. After 20 seconds without a response, all
 	/// three sockets are closed and reopened, and the pending update is sent again on the new
-	/// update connection.
+	/// update connection. An unanswered blocking request is sent again by Update() once the new
+	/// pipe is connected.
 	/// </summary>
 	protected IEnumerator ProcessUpdateInQueue() 
 	{
@@ -799,17 +885,7 @@
 	void Update() 
 	{
 		// Each queue handles at most one event per frame, which caps the work done per frame.
-		if (sendBlockingActionAsynchronousRequestQueue.Count > 0)
-		{
-			SocketTransportRequest request = sendBlockingActionAsynchronousRequestQueue[0];
-			
-			Action action = request.action;
-			System.Action<GameServerResponse> callback = request.callback;
-			
-			ProcessSendBlockingActionAsynchronous(action, callback);
-			
-			sendBlockingActionAsynchronousRequestQueue.RemoveAt(0);
-		}
+		ProcessBlockingRequestQueue();
 		
 		
 		#region respond to socket connection events
@@ -845,11 +921,13 @@
 		
 		if (sentBlockingRequestCompletedWithResponseQueue.Count > 0)
 		{
-			SocketTransportResponse response = sentBlockingRequestCompletedWithResponseQueue[0];
-			byte[] data = response.data;
-			ProcessSentBlockingDataQueue(data);
-			
+			SocketTransportRequest request = sentBlockingRequestCompletedWithResponseQueue[0];
+			
+			// Taken out before it is processed, so a callback that throws does not run again with
+			// the same answer on the next frame.
 			sentBlockingRequestCompletedWithResponseQueue.RemoveAt(0);
+			
+			ProcessSentBlockingDataQueue(request);
 		}
 		
 		if (sentAsyncUserUpdateCompletedWithResponseQueue.Count > 0)
@@ -927,6 +1005,12 @@
 		
 		lstSocketsCurrentlyConnecting = new List<SocketConnection>();
 		
+		// Blocking requests are sent with the ids in gameMetaInfo, so those left from an earlier
+		// game must not go out under this one. A request already sent still gets its answer if its
+		// old pipe delivers it.
+		sendBlockingActionAsynchronousRequestQueue.Clear();
+		currentBlockingRequest = null;
+		
 		StartCoroutine("ProcessActionInQueue");
 		StartCoroutine("ProcessUpdateInQueue");
 	}
@@ -962,7 +1046,8 @@
 	
 	/// <summary>
 	/// Only closes the sockets. The queues and the in-flight entries are kept, so pending work is
-	/// resent on the new connections.
+	/// resent on the new connections. This includes the blocking request in flight, which goes out
+	/// again before the ones waiting behind it.
 	/// </summary>
 	private void CloseAndReset()
 	{
